When a bound column list moves one of its models to a new position, the ListView keeps the old column order, so screen and model disagree. A move made in the list should be reflected in the visible columns, as a header drag is already reflected in the list.

Model_CollectionChanged switches on the action, and its own comment says that Move and Replace have no effect. Order therefore travels one way only: a header drag raises a Move on the column collection and Columns_CollectionChanged copies it into ModelList, but a Move raised by the model list is dropped. NodeListView binds ColumnsSource on its own instance of this behavior, so a view model that reorders its columns there gets no visible result. After that, any position computed from the model order probably points at the wrong column.

I want to move the existing GridViewColumn rather than rebuild the columns, since only the order differs and the column object can keep its header, width and template. The indexes in the event are model indexes, and hidden models have no column, so both need converting with GetDisplayIndex, which counts the visible models before an index. The catch is that the list is already in its new order when the event arrives. For a forward move the models before the old index are unchanged, so the count is right as it stands. For a backward move the moved model now lies before the old index, so I count one position further and subtract one for the moved model itself.

Take A, B, C, D with B hidden, so the columns are A, C, D. Moving D from 3 to 0 leaves the columns at A, C, D today. With the change, the list reads D, A, B, C, the old column is 3 - 1 = 2, the new one is 0, and the columns become D, A, C. Moving A from 0 to 2 instead gives column 0 to column 1, so C, A, D. Moving B changes no column and returns early.

Moving a column raises the very event that a header drag raises, and Columns_CollectionChanged checks only for a Move, so it would reorder the list a second time. I hold _lockData during the column move and have that handler skip while it is locked; a user's drag does not start under the lock, so it should still reach the list. The column move goes through DoSync like the other dispatcher work. I handle one moved model per event, which is what ObservableCollection raises, and Replace stays without effect. Tests should pin both directions with a hidden model in between, a move of a hidden model, that the list order is untouched afterwards, and that a header drag still updates the list.

@@ -3,7 +3,7 @@
  * IListViewColumnModel list in the behavior's own ColumnsSource property. SetColumnsSource clears
  * any earlier list and makes sure a GridView exists. It then subscribes to the model list and the
  * column collection through WeakEventManagerHelper, and adds one column per visible model, running
- * each insertion on the application dispatcher. Model additions, removals and resets, and
+ * each insertion on the application dispatcher. Model additions, removals, moves and resets, and
  * IsVisible, DisplayName and Width changes, are copied into the columns, while a header drag is
  * copied back as a move in the model list. Positions are converted between the two collections by
  * counting visible models, and _lockData marks the behavior's own list edits so that
@@ -154,7 +154,8 @@
         private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Special case, header move, move ModelList not Columns
-            if (ModelList != null && e.Action == NotifyCollectionChangedAction.Move)
+            // A move made by MoveColumn holds the lock, the list already has that order
+            if (ModelList != null && !_lockData.Locked && e.Action == NotifyCollectionChangedAction.Move)
             {
                 // The Remove and Insert below raise CollectionChanged on the list.
                 // Model_CollectionChanged skips while the lock is held, so the column the drag has
@@ -410,14 +411,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies a move of one model, already made in the list, into the columns.
+        /// </summary>
+        private void MoveColumn(int oldIndex, int newIndex)
+        {
+            // Hidden models have no column to move.
+            if (Columns == null || !ModelList[newIndex].IsVisible)
+                return;
+
+            // After a backward move the model itself sits before oldIndex and must not be counted.
+            var oldColumn = newIndex < oldIndex ? GetDisplayIndex(oldIndex + 1) - 1 : GetDisplayIndex(oldIndex);
+            var newColumn = GetDisplayIndex(newIndex);
+
+            DoSync(() =>
+            {
+                using (_lockData.GetLock())
+                    Columns.Move(oldColumn, newColumn);
+            });
+        }
+
         private void Model_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (_lockData.Locked)
                 return;
 
-            // Only Add, Remove and Reset change the columns; Move and Replace have no effect.
+            // Add, Remove, Move and Reset change the columns; Replace has no effect.
             switch (e.Action)
             {
+                case NotifyCollectionChangedAction.Move:
+                    MoveColumn(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+
                 case NotifyCollectionChangedAction.Add:
                     AddColumns(e.NewItems);
                     break;
